In the SQL function handlers for REPLACE and REVERSE, the rule that a NULL operand gives NULL is written out by hand as an expression tree in every place that needs it. The single-pair REPLACE path is the worst: several interlocking intermediate nodes have to be read together to learn the evaluation order and when the replace call is skipped. That makes a small change there easy to get wrong. Please state the rule once and make these paths short and readable. Results, evaluation order, and how often each operand is evaluated must stay the same.

The trouble here is one of shape, not of wrong results. The runtime paths of REPLACE and REVERSE all need the same small piece of tree: compare an operand with a typed null, give a null string if it matches, otherwise go on to the real call. That piece is written out by hand four times, twice for a single old/new pair, once for several pairs and once for REVERSE.

The single-pair case is where this hurts. It declares n1v and n2v, builds updateValue over those variables before anything has assigned them, and then layers nonNullN2Expression, n2Updated, n1Updated and n1Expression on top. The inner block that declares n2v and assigns it from n2 is written twice, once for a constant source and once for any other source, and at most one of the two ends up in the tree.

To see what the result is, I have to run the combinations in my head. If the operand is a literal null, the outcome is a null constant. If it is any other literal, the continuation is used with no test. If it is not a literal, a Condition tests the variable at runtime. Both the source and the old text follow exactly these three rules, but the code expresses them in two different ways, which hides the fact that they are one rule applied twice.

So the real unit is: bind an operand to a variable, decide on null, continue with the variable. I make that one private method, EvaluateOnceAndPropagateNull, which takes the operand and a function that builds the continuation from the variable. The single-pair path then becomes two nested uses, source outside and old text inside, with the call to replaceStringSingleMethodInfo in the middle. The nesting itself shows the order.

Having the continuation receive the variable as a parameter also removes a trap. Today updateValue is only valid inside blocks that have already assigned n1v and n2v, and a comment has to say so. With the function form, the variable is handed out only by the method that declares and assigns it, so the call is always built in the right scope.

The several-pair REPLACE and REVERSE need less. They test the operand expression directly, with no variable and no special treatment of literals. For them I use a smaller method, BuildNullCondition, which produces only the Condition. The larger method uses the same one for its runtime test, so the comparison with a typed null is stated in one place.

I did consider using the binding form everywhere, because it would give a single method. In the several-pair and REVERSE paths, though, the call after the test probably reads the same operand expression again, so binding it to a variable would change how often the operand is worked out. For an operand whose value differs between two evaluations, that could show in the result. It may be worth doing on its own merits, but it does not belong in a change that is meant to keep behaviour as it is.

For the same reason I do not let the smaller method settle literals at build time. If it did, a literal null source with several pairs would come back as a plain constant node where today it is a Condition. Whatever consumes the node may well treat constants differently, for instance by folding further, so I keep the kind of node those two paths produce.

Types need a moment of care. The present code spells the null alternative as typeof(string) or returnType, while the new methods take the type from the continuation. Expression.Condition with three arguments requires both branches to have the same type, so wherever a runtime test is built today the call must already be typed the same as the null beside it. Taking the type from the continuation therefore gives the same typed null and saves a parameter that could only be passed correctly or fail.

Take REPLACE(col, 'a', 'b') with col holding 'banana'. Under the present lines the outer block assigns n1v, the Condition finds it non-null, the inner block assigns 'a' to n2v, and because the old text is a non-null literal the call runs untested on 'banana', 'a' and 'b', which should give 'bbnbnb'. Under the new lines the outer use tests the source variable, the inner one binds 'a' and goes straight to the call with the same three values. If col is null, both forms stop at the first Condition and give null without assigning the old text.

Now take REPLACE(col, NULL, 'b') with col still 'banana', assuming the coerced old text remains a constant. Today nonNullN2Expression is a null constant, n2Updated picks it up, and the replace call never enters the tree. In the new form the literal null arm returns a null constant of the continuation's type. The call node is built and then dropped, just as updateValue is now, so the result is null either way.

When the source is itself a literal, both versions still wrap everything in a block that assigns the variable first. A non-null literal source leads straight to the old text's block, and a null one leads to a null constant with the old text never evaluated. The order of the arms in the new method matters here: the literal null case has to come before the general constant case, otherwise the compiler would reject the null arm as unreachable.

A test should pin the four pairings of literal and column for source and old text, each with null and non-null values, and check the result of the single-pair REPLACE. It should also use an old-text operand with an observable effect, to show that it is not evaluated when the source is null and is evaluated once when the source is present. For several pairs and for REVERSE, a null and a non-null column value are enough.

Nothing outside these handlers should have to follow, since both new methods are private and static and the handlers keep their signatures. The class is partial and spread over many files, so the one thing to check when building is that neither new name is already taken with the same parameters elsewhere in it. I also keep the comments on evaluation order, reworded to fit the nested form, because that order is the part a later reader most needs to know.

@@ -408,75 +408,20 @@
                     expressions[2],
                     typeof(string));
 
-                // Only optimize the source text NULL handling when expression is invariant.
-
-                ParameterExpression n1v = Expression.Variable(n1.Type);
-                // The variables n1v and n2v hold the source and old text, so each operand is
-                // evaluated once and then reused by both the null test and the call.
-                ParameterExpression n2v = Expression.Variable(n2.Type);
-
-                // This call reads the variables, not n1 and n2, so it is only valid inside blocks
-                // that have already assigned n1v and n2v.
-                Expression updateValue =
-                    Expression.Call(replaceStringSingleMethodInfo, OwnerParameterExpression, ExecutionOptionsParameterExpression, SqlExecutionStepParameterExpression, n1v, n2v, n3);
-
-                // A literal null old text settles the result as null at build time, and the
-                // replace call is left out of the tree.
-                Expression nonNullN2Expression =
-                    n2 is ConstantExpression { Value: null }
-                        ? Expression.Constant(null, typeof(string))
-                        : updateValue;
-
-                // For a constant old text, the null decision was already made above. For any other
-                // old text, a runtime test on n2v returns null before the call.
-                Expression n2Updated =
-                    n2 is ConstantExpression
-                        ? nonNullN2Expression
-                        : Expression.Condition(
-                            Expression.Equal(
-                                n2v,
-                                Expression.Constant(null, n2v.Type)),
-                            Expression.Constant(null, typeof(string)),
-                            nonNullN2Expression);
-
-                // With a constant source text, a non-null value leads to evaluating the old text
-                // and the call, while a null constant makes the whole result null. n1v is still
-                // assigned by the outer block, because updateValue reads it.
-                Expression n1Updated =
-                    n1 is ConstantExpression { Value: not null }
-                        ? Expression.Block(
-                            [n2v],
-                            Expression.Assign(n2v, n2),
-                            n2Updated)
-                        : Expression.Constant(null, typeof(string));
-
-                // For a non-constant source, n1v is tested at runtime, and the old text is
-                // evaluated only when the source is non-null. The order is therefore: source
-                // first, then old text, then the call.
-                Expression n1Expression =
-                    n1 is ConstantExpression
-                        ? n1Updated
-                        : Expression.Condition(
-                            Expression
-                                .Equal(
-                                    n1v,
-                                    Expression.Constant(null, n1v.Type)),
-                            Expression.Constant(null, typeof(string)),
-                            Expression.Block(
-                                [n2v],
-                                Expression.Assign(
-                                    n2v,
-                                    n2),
-                                n2Updated));
-
-                // The outer block declares n1v and assigns it from n1 before any inner expression
-                // reads it.
-                expression = Expression.Block(
-                        [n1v],
-                        Expression.Assign(
-                            n1v,
-                            n1),
-                        n1Expression);
+                // The source text is evaluated first. The old text is evaluated only when the
+                // source is non-null, and the replace call is reached only when both are non-null.
+                expression = EvaluateOnceAndPropagateNull(
+                    n1,
+                    sourceValue => EvaluateOnceAndPropagateNull(
+                        n2,
+                        oldValue => Expression.Call(
+                            replaceStringSingleMethodInfo,
+                            OwnerParameterExpression,
+                            ExecutionOptionsParameterExpression,
+                            SqlExecutionStepParameterExpression,
+                            sourceValue,
+                            oldValue,
+                            n3)));
             }
         }
         else
@@ -581,14 +526,8 @@
                 // A null source text gives null without calling the method. Otherwise
                 // replaceStringMultiMethodInfo is called with the current manager, embedded as a
                 // constant at build time.
-                expression = Expression.Condition(
-                    Expression
-                        .Equal(
-                            n1,
-                            Expression.Constant(
-                                null,
-                                n1.Type)),
-                    Expression.Constant(null, returnType),
+                expression = BuildNullCondition(
+                    n1,
                     Expression.Call(replaceStringMultiMethodInfo, 
                         OwnerParameterExpression, 
                         ExecutionOptionsParameterExpression, 
@@ -696,9 +635,8 @@
         {
             // At runtime, a null text yields a null string, and the method behind
             // stringReverseMethodInfo is called only for non-null values.
-            expression = Expression.Condition(
-                Expression.Equal(columnNameExpression, Expression.Constant(null, columnNameExpression.Type)),
-                Expression.Constant(null, returnType),
+            expression = BuildNullCondition(
+                columnNameExpression,
                 Expression.Call(stringReverseMethodInfo, 
                     OwnerParameterExpression, 
                     ExecutionOptionsParameterExpression, 
@@ -1091,5 +1029,47 @@
         return (expression, isAggregate, target, entireExpressionRequiresEvaluation);
     }
 
+    /// <summary>
+    /// Builds a runtime test that gives null when the operand is null.
+    /// </summary>
+    /// <param name="operand">Operand to test, used as it is.</param>
+    /// <param name="whenNotNull">Outcome for a non-null operand. Determines the type of the node.</param>
+    /// <returns>Condition node.</returns>
+    private static Expression BuildNullCondition(Expression operand, Expression whenNotNull)
+    {
+        return Expression.Condition(
+            Expression.Equal(operand, Expression.Constant(null, operand.Type)),
+            Expression.Constant(null, whenNotNull.Type),
+            whenNotNull);
+    }
+
+    /// <summary>
+    /// Evaluates an operand once into a variable and gives null when the operand is null.
+    /// </summary>
+    /// <param name="operand">Operand to evaluate.</param>
+    /// <param name="buildWhenNotNull">Builds the outcome for a non-null operand from the variable holding its value.</param>
+    /// <returns>Block node which declares and assigns the variable.</returns>
+    private static Expression EvaluateOnceAndPropagateNull(
+        Expression operand,
+        Func<ParameterExpression, Expression> buildWhenNotNull)
+    {
+        ParameterExpression value = Expression.Variable(operand.Type);
+        Expression whenNotNull = buildWhenNotNull(value);
+
+        // For a constant operand the null decision is made at build time, so only other operands
+        // need a runtime test.
+        Expression outcome = operand switch
+        {
+            ConstantExpression { Value: null } => Expression.Constant(null, whenNotNull.Type),
+            ConstantExpression => whenNotNull,
+            _ => BuildNullCondition(value, whenNotNull)
+        };
+
+        return Expression.Block(
+            [value],
+            Expression.Assign(value, operand),
+            outcome);
+    }
+
     #endregion // Private functions
 }
